When the white ball hits a death ball, its sprite disappears in a single frame while the particle burst has only just started. There is no way to let the ball fade out alongside the explosion. Designers need an optional fade time they can set per ball in the inspector. Leaving it at its default should keep today's instant disappearance, so existing levels stay unchanged.

On the first hit with DeathBall1, DeathBall2 or DeathBall3, PlayExplodeWhite2Particles starts the particle system and copies the material colour. It sets the alpha to 0, writes the colour back and disables the TrailRenderer, all in the same frame. It then waits two seconds and does nothing after that wait. The file header calls this fading the sprite out, but it is really an instant cut. The coroutine's only yield is that idle wait, so there is nowhere for a gradual transition to happen. I want to add a public float, explodeFadeDuration, that is edited in the inspector like explodeParticlesWhite2 is. When it is greater than zero, the coroutine lowers the alpha over that many seconds.

The coroutine is already the natural home for this. I could put a fade step in Update gated on explodeWhite2Running, but that spreads one effect across two methods. The empty Update would then start doing work every frame for every ball. A while loop that adds Time.deltaTime to an elapsed counter, sets the alpha with Mathf.Lerp from the starting alpha toward 0, assigns the copied colour back and yields null per frame keeps everything in one place. It also keeps the existing copy-and-assign pattern that the comment explains. Mathf.Lerp clamps its parameter, so the last frame of the loop cannot overshoot below zero. After the loop I still set alpha to exactly 0, so the end state matches today's whatever the frame timing.

Compatibility depends on the default. With explodeFadeDuration at 0, the condition elapsed < explodeFadeDuration is false immediately and the loop never runs. The alpha goes to 0, the trail is disabled and the two-second wait follows, all in the first frame, as now. A negative value set by mistake behaves the same way. I move disabling the trail ahead of the fade so the trail does not keep drawing behind a half-transparent ball. In the default case both happen in the same frame, so nothing observable changes. gameLose is still set in OnCollisionEnter2D before the coroutine starts. The level scripts check tmWhite2.gameLose together with the other balls' flags, so they still see the loss immediately. The fade is purely cosmetic and does not delay the loss.

Here are two examples. With explodeFadeDuration 0, a DeathBall2 hit hides the sprite in the collision frame, both now and afterwards. With explodeFadeDuration 0.5 at roughly 60 frames per second, alpha 1 today drops straight to 0. Under the new code it is about 0.97 after the first frame and about 0.5 after 0.25 seconds. It reaches 0 once elapsed passes 0.5, and then the two-second wait runs.

A play-mode test should pin down three things. With the default, the material alpha is 0 on the first frame after a death-ball hit. With a positive duration, alpha is strictly between 0 and its start value midway and is 0 once the duration has passed. gameLose is true from the collision frame in both cases.

@@ -33,6 +33,11 @@
 
     private ParticleSystem explodeWhite2;
     public GameObject explodeParticlesWhite2;
+    /// <summary>
+    /// Seconds over which the ball's sprite fades to transparent after a death-ball hit. Zero (the
+    /// default) or less hides it at once. The loss is flagged at the hit either way.
+    /// </summary>
+    public float explodeFadeDuration = 0f;
 
 
     void Start()
@@ -124,13 +129,23 @@
     {
         explodeWhite2.Play();
         SpriteRenderer ballSprite = gameObject.GetComponent<SpriteRenderer>();
+        // Requires a TrailRenderer on the same object.
+        gameObject.GetComponent<TrailRenderer>().enabled = false;
         // The alpha is edited on a copied Color and assigned back, since changing a struct field
         // through the property would not reach the material.
         Color color = ballSprite.material.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+        // Fades the sprite frame by frame; skipped entirely when explodeFadeDuration is zero or less.
+        while (elapsed < explodeFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / explodeFadeDuration);
+            ballSprite.material.color = color;
+            yield return null;
+        }
         color.a = 0;
         ballSprite.material.color = color;
-        // Requires a TrailRenderer on the same object.
-        gameObject.GetComponent<TrailRenderer>().enabled = false;
         yield return new WaitForSeconds(2f);
     }
     /// <summary>
